The participant registration details carry everything a person enters while signing up, but they cannot say whether any part is still unfilled. Every screen has to work that out alone, or send the registration and have it refused. We want the details to answer, for each part and as a whole, whether they are ready: user ID and email, each security question with its answer, login, and image with pass phrase. Picking the same question twice should not count as two. Employer name and TPA ID stay optional. What gets sent must not change.

Today the registration object is a plain carrier. Each value, such as `Email`, `Answer1` or `Password`, is an auto-property with an open getter and setter, and nothing next to them says which values belong together or when a group of them is usable. A freshly constructed object and a fully filled one look alike to a caller unless it inspects every property itself.

That matters because the values are gathered in the app and judged elsewhere. The confirmation screen copies them one by one onto the object, and the registering side refuses the request when the login name is blank or the password is null or empty. A gap that could be noticed on the device is therefore only noticed after a round trip, and the refusal probably does not tell the participant which part to go back to.

The values fall into natural groups: the user ID with the email, each question ID with its answer, the login name with the password, and the image with its pass phrase. I want one question per group, placed right beside the properties it reads, plus one overall question at the end. A screen can then ask only about its own part, and the last screen can ask about everything with `IsComplete`.

The form of those questions is important. The obvious C# habit would be get-only properties, but this object is very likely serialized to reach the service, and common serializers write out every public property with a getter. That would put extra fields in the payload. Methods are not picked up that way, so `HasLoginDetails()` and the others are methods, and the transmitted shape stays as it is.

I also considered making the setters reject bad values. That would be wrong here: the object is filled step by step, so it is legitimately incomplete for most of its life, and an exception from a setter would change what existing assignments do. A single yes-or-no method without the per-group ones would be smaller, but it would leave a screen knowing only that something is missing, which is little better than being refused by the server.

The integer IDs need a rule for being unset. An `int` property that nobody assigns holds 0, so I treat only values above 0 as a choice, for both question IDs and for `AuthenticationImageID`. This assumes that no real question or image is numbered 0. That is the usual arrangement with database keys, but it still has to be checked against the actual question and image lists before a screen relies on it.

For text I use `string.IsNullOrWhiteSpace`, with one deliberate exception. A login name of spaces is turned away by the registering side, whereas a password is only turned away when null or empty. So `HasLoginDetails` uses `string.IsNullOrEmpty` for `Password`. If it were stricter there, the app could block a registration that the service accepts. The password is also decrypted on arrival, so all this object can judge is that some value is present, not what it contains.

The second security question has one more condition: its ID must differ from the first. Take `FirstSecurityQuestionID` 4 with answer "Rover" and `SecondSecurityQuestionID` 4 with answer "Rover". At present the object just holds both pairs and offers no opinion. With the new methods, `HasFirstSecurityQuestion()` gives true, `HasSecondSecurityQuestion()` gives false because 4 equals 4, and `IsComplete()` gives false. Changing the second ID to 7 makes both question checks true. I hang the rule on the second question so that the participant is sent back to one place rather than two.

A second example is a login name of three spaces with password "abc". Now those values simply sit in the object until the service refuses them. Afterwards `HasLoginDetails()` returns false before anything is sent. With login name "maria" and a password of a single space it returns true, in line with the rule above. An object straight from the constructor returns false from every one of the methods, since all its strings are null and its IDs are 0, and none of them throws.

`EmployerName` and `TpaID` stay out of the overall answer on purpose. The TPA ID is supplied by the app's own shared state rather than typed by the participant, and the employer name is probably informational, so demanding either could hold back a registration that goes through today. I record this in the remarks on `IsComplete`, because a reader would otherwise wonder whether they were forgotten. No property changes its name, type or accessors, so existing assignments and reads behave as before, and nothing calls the new methods until a screen chooses to.

Tests should start from one fully filled object for which `IsComplete()` is true, then spoil one value at a time and check that the matching group method and the overall one both turn false while the other groups stay true. The cases worth pinning separately are the repeated question ID, the zero IDs, the blank login name against the single-space password, and an empty employer name with a TPA ID of 0 still counting as complete. Serializing a filled object and comparing the field names would guard the payload.

@@ -22,6 +22,17 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Determines whether the user ID and the email are filled in.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both are filled in; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasUserDetails()
+        {
+            return !string.IsNullOrWhiteSpace(EncryptedUserID) && !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
         /// Gets or sets the first security question ID.
         /// </summary>
         /// <value>
@@ -36,6 +47,17 @@
         /// The answer1.
         /// </value>
         public string Answer1 { get; set; }
+
+        /// <summary>
+        /// Determines whether the first security question is chosen and answered.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the question is chosen and answered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFirstSecurityQuestion()
+        {
+            return FirstSecurityQuestionID > 0 && !string.IsNullOrWhiteSpace(Answer1);
+        }
 
         /// <summary>
         /// Gets or sets the second security question ID.
@@ -54,6 +76,19 @@
         public string Answer2 { get; set; }
 
         /// <summary>
+        /// Determines whether the second security question is chosen, differs from the first and is answered.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a different question is chosen and answered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSecondSecurityQuestion()
+        {
+            return SecondSecurityQuestionID > 0
+                && SecondSecurityQuestionID != FirstSecurityQuestionID
+                && !string.IsNullOrWhiteSpace(Answer2);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the login.
         /// </summary>
         /// <value>
@@ -68,6 +103,17 @@
         /// The password.
         /// </value>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Determines whether the login name and the password are filled in.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both are filled in; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLoginDetails()
+        {
+            return !string.IsNullOrWhiteSpace(LoginName) && !string.IsNullOrEmpty(Password);
+        }
 
         /// <summary>
         /// Gets or sets the name of the employer.
@@ -94,11 +140,40 @@
         public int AuthenticationImageID { get; set; }
 
         /// <summary>
+        /// Determines whether the authentication image is chosen and its pass phrase is filled in.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the image and the pass phrase are present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAuthenticationImage()
+        {
+            return AuthenticationImageID > 0 && !string.IsNullOrWhiteSpace(PassPhrase);
+        }
+
+        /// <summary>
         /// Gets or sets the TPA ID.
         /// </summary>
         /// <value>
         /// The TPA ID.
         /// </value>
         public long TpaID { get; set; }
+
+        /// <summary>
+        /// Determines whether every required part of the registration is filled in.
+        /// </summary>
+        /// <remarks>
+        /// The employer name and the TPA ID are optional and are not considered.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if no required part is missing; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsComplete()
+        {
+            return HasUserDetails()
+                && HasFirstSecurityQuestion()
+                && HasSecondSecurityQuestion()
+                && HasLoginDetails()
+                && HasAuthenticationImage();
+        }
     }
 }
